Returned dishes can be marked as waiting for kitchen confirmation one line at a time or for a whole flow number, but not for a chosen few. Callers should be able to mark several selected lines in one call and learn whether all were marked, without breaking existing implementers.

The interface offers two reaches for the same action. SetWaitById takes one id, and SetWaitByFlowNo marks every returned dish of a flow number. When a waiter returns three dishes of a larger order, the flow-wide call may reach too far, so each caller has to write its own loop over SetWaitById and decide for itself what a failure halfway means. I want that decision made once, next to the contract.

The obvious move is another member on IPosTranFlowHDService, but the secondary order module has its own class implementing this interface, and the main module's service probably does too. A new member would stop them compiling until each gained a body, and would probably publish a new route as well. An extension method in the same namespace avoids both, because it needs only SetWaitById. The cost is one service call per id, probably a remote one each time; for a handful of dishes I accept that.

The result needs care. With ids 11, 12 and 13 where 12 cannot be marked, a hand-written loop joined with && stops at 12 and never tries 13. SetWaitByIds uses &=, which always evaluates the call, so 11 and 13 are still marked and the answer is false. If all three succeed the answer is true. It does not undo the successful ones, so false means at least one line needs another look, not that nothing happened. An empty selection returns false, since reporting success when no dish was marked would mislead the person at the till.

Ids are passed on in the given order, and a repeated id is simply sent twice. A test with a fake service should pin down that every id is attempted after a failure, that one failure gives false, that full success gives true, and that no ids gives false with no call made. I also point the SetWaitByFlowNo comment at the new form, because an extension is easy to miss when reading the interface.

@@ -106,7 +106,8 @@
         bool SetWaitById(int id);
         /// <summary>
         /// Marks every returned dish of a flow number as waiting for kitchen confirmation, the
-        /// flow-wide form of SetWaitById.
+        /// flow-wide form of SetWaitById. For a few chosen lines use
+        /// <see cref="PosTranFlowHDServiceExtensions.SetWaitByIds"/>.
         /// </summary>
         bool SetWaitByFlowNo(string flowNo);
 
@@ -210,4 +211,21 @@
         /// </summary>
         bool AddSinglePosTranFlowHD(PosTranFlowHD posTranFlowHD);
     }
+
+    public static class PosTranFlowHDServiceExtensions
+    {
+        /// <summary>
+        /// Marks the given returned dishes as waiting for kitchen confirmation. Every id is tried,
+        /// even after a failure; returns true only if ids were given and all of them were marked.
+        /// </summary>
+        public static bool SetWaitByIds(this IPosTranFlowHDService service, params int[] ids)
+        {
+            bool allMarked = ids.Length > 0;
+            foreach (int id in ids)
+            {
+                allMarked &= service.SetWaitById(id);
+            }
+            return allMarked;
+        }
+    }
 }
